Clearing the payment form still leaves the previous payment's cheque rows in the grid and its bank attached to the emptied bank box, so the next payment can pick up cheque details nobody entered. A cleared form should carry no cheque details over, and loaded payments should still keep their own bank.

ClearCashTrans blanks the visible bank boxes by setting the Text of tbcode and tbdesc to an empty string, but it leaves the Tag of tbcode alone, and its own summary says the cheque grid is not touched. GetCashTrans makes up for half of this by emptying the grid itself right after the clear. The treasury form calls ClearCashTrans directly as well as saving and loading through the same container, so a plain clear gets no such help. Saving probably takes the bank from the Tag and the cheques from the grid rows, so what stays behind is real data, not just a display leftover.

I want the clear itself to own both resets. Emptying the grid from each caller would repeat what GetCashTrans does today and leave the next caller to forget it. With the clear handling the rows, the separate call in GetCashTrans has no job left. The Tag is reset after the Text, so that a handler reacting to the text change, if there is one, cannot put a value back afterwards.

Take a payment with two cheque rows on screen and "12" in the bank box's Tag. After a clear today, the box looks empty, yet the Tag is still "12" and both rows remain. With the new behaviour the Tag is null and the grid has no entered rows. Loading needs care in return: when the single cheque fields are filled, only the bank's Ref goes into the Text, and whether something else then sets the Tag still has to be checked. I therefore store the cheque's Bank in the Tag at that point, so a loaded cheque with bank "12" holds "12" whatever was shown before.

The payee box keeps its Tag, as the summary will still say; saving probably depends on that value being set, so it deserves its own decision. A test should pin down that a clear leaves no cheque rows and a null bank Tag, and that loading a payment in single cheque mode puts that cheque's Bank in the Tag.

@@ -108,11 +108,12 @@
             return "0";
         }
         /// <summary>
-        /// Resets the payment fields to their blank state. The payee and bank text boxes keep their
-        /// Tag values, and the cheque grid is not touched here.
+        /// Resets the payment fields to their blank state, including the bank serial in Bcode's Tag
+        /// and the rows of the cheque grid. The payee text box keeps its Tag value.
         /// </summary>
         public static void ClearCashTrans(Control Frm)
         {
+            DataGridView grid = FormDb.FindGrid(Frm, "Grid2");
             Label lbl = FormDb.FindLabel(Frm, "Reference");
             TextBox tcdate = FormDb.FindText(Frm, "CashDate");
             TextBox tpcode = FormDb.FindText(Frm, "Pcode");
@@ -135,6 +136,11 @@
             tcode.Text = "";
             tbcode.Text = "";
             tbdesc.Text = "";
+            // The bank serial and the cheque rows belong to the previous payment; left in place,
+            // SaveCashTrans would store them on the next one. The Tag is reset after the Text so
+            // that a text change handler cannot refill it.
+            tbcode.Tag = null;
+            grid.Rows.Clear();
             tamt.Text = "";
             tchk.Text = "";
             tcomment.Text = "";
@@ -181,7 +187,6 @@
             CheckBox cLoan = FormDb.FindCheck(Frm, "Loan");
             DataGridView grid = FormDb.FindGrid(Frm, "Grid2");
             FormDb.ClearCashTrans(Frm);
-            grid.Rows.Clear();
             Pay pt = new Pay(Ctype, App.TransName);
             pt.GetTrans(rf, Id);
             // A blank or null Ref means nothing was found, and the cleared form is left as it is.
@@ -233,6 +238,9 @@
                         // record have no field on the form.
                         Item itx = Item.GetBySerial(pt.Cheques[0].Bank);
                         tbcode.Text = itx.Ref;
+                        // SaveCashTrans reads the bank serial from the Tag, which the clear above
+                        // has reset, so the cheque's own bank is stored here.
+                        tbcode.Tag = pt.Cheques[0].Bank;
                         tchk.Text = pt.Cheques[0].Chkno;
                         tdate.Text = DateTime.Parse(pt.Cheques[0].Ddate).ToShortDateString();
                     }
